The circle component treats negative values inconsistently. With an area or volume metric, a value below zero still gives a proper circle, because its sign is dropped. With the radius, diameter, perimeter or box perimeter metric, the same value passes straight through as a negative radius, which Rhino does not regard as a valid circle. A field can easily dip below zero, so the result depends on which metric happens to be chosen. Every metric should size the circle by the value's magnitude, and the component's help texts should say so. Results for non-negative values must stay the same.

The component samples a field at the plane origin, turns that number into a radius according to the chosen metric, and builds a circle from the plane and the radius. The conversion is one switch in `Process`, and the sign rule is spread over its arms. `CircleArea`, `SphereArea`, `SphereVolume` and `BoxArea` wrap the value in `Math.Abs`, because a square root of a negative number is NaN and so is a fractional power of one. `Radius`, `Diameter`, `Perimeter` and `BoxPerimeter` use the plain value, and the comment under the switch says outright that a negative number reaches the circle unchanged.

So the sign rule follows from which arithmetic happens to break, not from what the value means. A value of -2 with `Radius` gives a radius of -2, while a value of -16 with `BoxArea` gives a radius of 2. A RhinoCommon `Circle` counts as valid only when its radius is greater than zero, so the first result is an invalid circle handed downstream without any complaint. The user sees a working component with one metric and odd geometry after switching to another, with the same field connected.

Negative input is a normal case here, because the input is a field and not just a number. The `UiNumber` on the value input probably limits only the slider drawn for it, with 0.1 and 100 as its bounds, and a connected field is free to go below zero wherever it likes. With many planes spread over such a field, a few origins can land in the negative region, and those are the items that come out broken.

I settle on magnitude for every metric. The other candidate is to let the sign mean direction and flip the plane for negative values. That is an attractive idea for signed fields, but it would change the circles that the area and volume metrics produce today for negative input, and those are sound. Throwing on negative values has the same drawback. Magnitude is the rule that half of the metrics already follow, so extending it repairs the failing half and disturbs nothing that works.

The smallest fix is four more `Math.Abs` calls in the switch. I prefer not to do that, since the rule would then live in eight places, and the next metric would have to remember it again. All eight formulas share one shape: the measured quantity equals a constant times the radius raised to the power one, two or three. The constant is simply what a circle of radius one measures. Radius is 1, diameter 2, perimeter 2π, circle area π, sphere area 4π, sphere volume 4/3π, box perimeter 8 and box area 4.

That shape lets me separate the two concerns. `UnitMeasure` maps a metric to its constant and its dimension, and `RadiusFromValue` takes the absolute value once, divides by the constant and takes the root that matches the dimension. `Process` is left with sampling the field, calling the conversion and building the circle. A new metric then needs one entry in the table, and the sign rule applies to it without further thought. Both methods are private and static, as nothing in them depends on component state.

Non-negative values have to come out as they do now, so I check the arithmetic. A perimeter of 2π divided by 2π is 1 in both forms, and a diameter of 3 gives 1.5. For `BoxArea` the present form is the square root halved, and the new one is the root of a quarter of the value; 16 gives 2 either way, and since dividing by four is exact for ordinary doubles, no rounding difference creeps in. The sphere volume still uses `Math.Pow` with a third as exponent. With negative input, -2 under `Radius` moves from -2 to 2, and -8 under `BoxPerimeter` moves from -1 to 1, while -16 under `BoxArea` stays at 2.

Some edges stay as they are on purpose. A value of zero still yields a radius of zero, which is not a valid circle either, but there is no size to recover from it, and inventing one would be worse. A NaN from the field also stays NaN through the absolute value, the division and the root. An unknown metric still throws the same `ArgumentOutOfRangeException` with the same message, now from `UnitMeasure`, which runs before any arithmetic on the value.

The texts have to move along with the behaviour. The comment about negative values reaching the circle becomes false, so it goes, and the worked examples about 2π, 16 and 8 belong next to the conversion. The value input says only "Value for circle.", which tells a user nothing about sign, so its description now states that the sign is ignored. The output description mentions magnitude too, and the class remarks record the rule. Names, short names, parameter order and defaults keep their present form, so I expect existing documents to be unaffected apart from negative values under the four linear metrics.

A test should pin three things. For each of the eight metrics, passing its unit constant should give a radius of 1, which checks every table entry. Doubling the radius should match a measure scaled by two, four or eight, which checks the dimension. Finally, each metric should give the same radius for a value and its negation, and that is the case that fails today for `Radius`, `Diameter`, `Perimeter` and `BoxPerimeter`.

@@ -14,6 +14,10 @@
     /// This component is few lines of code. So we're using it to show and comment every piece of it,
     /// including all the optional ones, which can all be omitted safely.
     /// </summary>
+    /// <remarks>
+    /// The value only tells how large the circle is. Its sign is ignored for every metric, so a field
+    /// that dips below zero gives the same circle as its positive counterpart.
+    /// </remarks>
     [Author("ObleDor")]
     [IoId("00000000-fb3b-45c4-a6ad-837bb155eaef")]
     public sealed class CircleValue : Grasshopper2.Components.Component
@@ -41,7 +45,8 @@
             inputs.AddPlane(nameof(Plane), "Pl", "Plane for circle centre and orientation.").Set(Plane.WorldXY);
             // The field is sampled at the plane origin, so a varying field gives one value per
             // plane, not one per point on the circle.
-            inputs.AddField("Value", "Vl", "Value for circle.", new UiNumber(2, 1m, 0.1m, 100m));
+            // A connected field may well be negative there, only the magnitude counts.
+            inputs.AddField("Value", "Vl", "Value for circle. Only its magnitude is used, the sign is ignored.", new UiNumber(2, 1m, 0.1m, 100m));
             inputs.AddEnum<CircleMetric>("Metric", "Mt", "Metric to be used for interpreting what the value means.", CircleMetric.Radius);
         }
         /// <summary>
@@ -50,7 +55,7 @@
         /// <param name="outputs">Output container to populate.</param>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddCircle("Circle", "Ci", "Circle defined by a plane and a value.");
+            outputs.AddCircle("Circle", "Ci", "Circle defined by a plane and the magnitude of a value.");
         }
         /// <summary>
         /// Override the process method to do the work expected of the component.
@@ -72,26 +77,51 @@
 
             //Perform the actual work
             double val = fiel.ScalarAt(plane.Origin);
-            // The switch turns the chosen metric into a radius, e.g. Perimeter 2π gives radius 1,
-            // BoxArea 16 gives radius 2, BoxPerimeter 8 gives radius 1. Abs keeps the square and
-            // cube roots defined if the field yields a negative value.
-            double r = metric switch
-            {
-                CircleMetric.Radius => val,
-                CircleMetric.Diameter => val / 2,
-                CircleMetric.Perimeter => val / (2 * Math.PI),
-                CircleMetric.CircleArea => Math.Sqrt(Math.Abs(val / Math.PI)),
-                CircleMetric.SphereArea => Math.Sqrt(Math.Abs(val / (4 * Math.PI))),
-                CircleMetric.SphereVolume => Math.Pow(Math.Abs(val / ((double)4 / 3 * Math.PI)), (double)1 / 3),
-                CircleMetric.BoxPerimeter => val / 8,
-                CircleMetric.BoxArea => Math.Sqrt(Math.Abs(val)) / 2,
-                _ => throw new ArgumentOutOfRangeException($"'{metric}' is not a recognised circle metric.")
-            };
-            // The radius is taken as computed, so a negative value from Radius, Diameter,
-            // Perimeter or BoxPerimeter reaches the circle unchanged.
+            double r = RadiusFromValue(val, metric);
             var circle = new Circle(plane, r);
             //Set the data for the output.
             access.SetItem(0, circle);
         }
+
+        /// <summary>
+        /// Finds the radius for which the chosen metric measures the magnitude of the value.
+        /// </summary>
+        /// <param name="value">Measured value. Its sign is ignored.</param>
+        /// <param name="metric">Metric telling what the value measures.</param>
+        /// <returns>The radius, which is never negative.</returns>
+        private static double RadiusFromValue(double value, CircleMetric metric)
+        {
+            (double measure, int dimension) = UnitMeasure(metric);
+            // Lengths grow with the radius, areas with its square and volumes with its cube.
+            // E.g. Perimeter 2π gives radius 1, BoxArea 16 gives radius 2, BoxPerimeter -8 gives radius 1.
+            double ratio = Math.Abs(value) / measure;
+            return dimension switch
+            {
+                1 => ratio,
+                2 => Math.Sqrt(ratio),
+                _ => Math.Pow(ratio, (double)1 / 3)
+            };
+        }
+
+        /// <summary>
+        /// Describes each metric by what it measures on a circle of radius 1.
+        /// </summary>
+        /// <param name="metric">Metric to describe.</param>
+        /// <returns>The measure at radius 1, and its dimension: 1 for length, 2 for area, 3 for volume.</returns>
+        private static (double Measure, int Dimension) UnitMeasure(CircleMetric metric)
+        {
+            return metric switch
+            {
+                CircleMetric.Radius => (1.0, 1),
+                CircleMetric.Diameter => (2.0, 1),
+                CircleMetric.Perimeter => (2 * Math.PI, 1),
+                CircleMetric.CircleArea => (Math.PI, 2),
+                CircleMetric.SphereArea => (4 * Math.PI, 2),
+                CircleMetric.SphereVolume => ((double)4 / 3 * Math.PI, 3),
+                CircleMetric.BoxPerimeter => (8.0, 1),
+                CircleMetric.BoxArea => (4.0, 2),
+                _ => throw new ArgumentOutOfRangeException($"'{metric}' is not a recognised circle metric.")
+            };
+        }
     }
 }
